Waterfall connector lines always start at the far edge of the first bar and end at the far edge of the second, so each line runs across the full width of both bars it joins. With thick, dashed or contrasting line styles this clutters the bars. Whoever creates the connector view should be able to ask for lines that cover only the space between neighbouring bars, on normal, reversed and swapped axes alike. Bars that touch or overlap should then get no line. Charts that do not ask for this must render exactly as they do today.

DrawConnectLine decides both ends of a connector from the rectangles of two points. One coordinate lies along the value axis and depends on whether the step rises or falls. The other lies along the category axis and depends only on whether that axis is reversed. It is this second coordinate that makes the line long: on plain axes the first point gives its left edge and the second its right, so the line covers both bars as well as the space between them.

The swapped branch does the same thing in the other dimension. Without vertical reversal the first point gives its bottom and the second its top, and with reversal the two trade. In every combination the category coordinate is the outer edge of the pair. Nothing in the method lets a creator choose the inner edges, so the only way to get a short connector today is to override the whole method and repeat all of its edge logic.

The value coordinate is already right for a short line. The first bar offers the edge where its step ends and the second the edge where its step begins, and neither choice has anything to do with how long the line is. So I want to leave the HasMixedDirection calls that look at IsIncreasingStep alone and change only the category side.

Choosing inner instead of outer edges is exactly the effect of flipping the reversal flag for that one coordinate. If the axis is not reversed and I want the inner edges, the first point must give its right edge, which is what the reversed case picks now. If the axis is reversed and I want the inner edges, it must give its left edge, which is the unreversed pick. That is an exclusive or, and HasMixedDirection already is one, so I can feed it the reversal flag and the wish for a short line and use the result, flipX or flipY, where the bare flag stands.

The raw invertX and invertY still have to exist, because each also takes part in the value coordinate of one branch: invertX when axes are swapped, invertY when they are not. Overwriting them with the flipped values would turn a rising step into a falling one and put the line at the wrong height. Keeping separate names for the flipped flags avoids that trap and makes it plain which coordinate each one governs.

For the choice itself I prefer a small enum, WaterfallConnectLineSpan, over a boolean constructor argument, since a bare true at a construction site says nothing about what gets shorter. Its first member is AcrossBars, which has the value zero. The existing constructor therefore needs no change: the get-only property ConnectLineSpan simply keeps that default. A third constructor parameter sits in a separate overload, so existing two-argument calls bind as before.

That matters because WaterfallConnectLineOverlayView creates this view with two arguments, and WaterfallConnectorView derives from it and overrides DrawConnectLine. The first keeps getting full-width lines. The second does its own drawing, so the span has an effect there only if the override chooses to read it; I make the property protected for that reason and say in the method's comment that an override has to honour it itself.

Take two rising steps on plain axes, the first bar with left 0, right 20, top 40, bottom 100, and the second with left 30, right 50, top 10, bottom 40. HasMixedDirection(false, true) is true, so the first point uses its top and the second its bottom, both 40. The present lines draw from (0, 40) to (50, 40), which covers both bars. Asking for the gap makes flipX true, so the ends become the first bar's right and the second bar's left, and the line runs from (20, 40) to (30, 40). With the default span flipX equals invertX, and the old coordinates come back.

Swapped axes work the same way. Let the first bar have left 0, right 40, top 80, bottom 100 and the second left 40, right 70, top 50, bottom 70, both rising and nothing reversed. Today the line goes from (40, 100) to (40, 50). With the short span flipY is true, the first point gives its top and the second its bottom, and the line goes from (40, 80) to (40, 70), which is just the space between them.

Inner edges bring one problem that outer edges do not have. When bars touch, both inner edges share a coordinate and the line has no length along the category axis; when bars overlap, the inner edges pass each other and a line would run backwards inside the bars. Neither is a connector across a gap, so in this mode such a pair should draw nothing. In the first example, moving the second bar to left 20 puts both ends at 20, and the pair is skipped.

To detect this I compare the direction from the start to the end of the line with the direction from one bar's middle to the other's. If the product of the two differences is positive, there is a gap. This works for reversed axes without a separate case: with the first bar at 30 to 50 and the second at 0 to 20, the line goes from 30 to 20 and the middles also move left, so both differences are negative and the product is positive. The sum of the two edges stands in for the middle, as only the sign matters. The check picks the vertical or horizontal pair through _isSwapedAxes, as the drawing code does.

The check applies only to the short span. Across the bars, touching and overlapping bars keep their line exactly as now, so the method first returns when a connect point is missing, then tests the gap only for BetweenBars, and finally calls drawLine with the same arguments as before. Points that are not RotatedLayoutContext still leave both connect points null, which also means the casts in the gap test are reached only when both are of that type.

One behaviour is worth accepting knowingly. The short line is not the long one with its ends cut off; it is anchored at the same two value positions on closer edges. When those positions agree, as in both examples, the two are the same apart from length. When they differ, the short line slopes more steeply, but it still meets each bar at the corner where its step ends or begins, which is what a connector should do.

Tests should pin the coordinates passed to drawLine for both spans over normal and reversed category axes, swapped and not, with rising and falling steps, so that a mix-up between the flipped and raw flags shows at once. They should also check that touching and overlapping bars draw nothing for the short span yet still draw for the default, and that the two-argument constructor gives the full-width line. Several comments state that reversal alone picks the category edge, so those need to mention the span as well.

@@ -3,8 +3,9 @@
  * every cartesian group and series of the owning bar series view inside a group clipped to the
  * plot region. It pairs each viewport point with the next one and passes each pair to
  * DrawConnectLine. DrawConnectLine picks an edge of each bar's rectangle from axis reversal, axis
- * swapping and whether each step rises or falls. LayoutContent does nothing, so all work happens
- * at render time.
+ * swapping, whether each step rises or falls, and the connector span. The span decides whether a
+ * line runs across both bars or only through the gap between them. LayoutContent does nothing, so
+ * all work happens at render time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,36 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     using System.Text.Json;
+    /// <summary>
+    /// Tells how far a waterfall connector line reaches along the category axis.
+    /// </summary>
+    internal enum WaterfallConnectLineSpan
+    {
+        /// <summary>
+        /// From the outer edge of the first bar to the outer edge of the second, over both bars.
+        /// </summary>
+        AcrossBars = 0,
+        /// <summary>
+        /// Only through the gap between the two bars. Bars that touch or overlap get no line.
+        /// </summary>
+        BetweenBars = 1
+    }
     internal class WaterfallConnectLineItemView : OverlayElementBase<IWaterfallOverlay>, IConnectLineItemView
     {
         public WaterfallConnectLineItemView( IWaterfallOverlay _pGrapeCityPlotView_, GroupView _pGrapeCityGroupView_ )
             : base( _pGrapeCityPlotView_, _pGrapeCityGroupView_ )
         {
         }
+        /// <summary>
+        /// Creates the view with an explicit connector span. The two-argument constructor leaves
+        /// the span at AcrossBars.
+        /// </summary>
+        public WaterfallConnectLineItemView( IWaterfallOverlay _pPlotView_, GroupView _pGroupView_, WaterfallConnectLineSpan connectLineSpan )
+            : base( _pPlotView_, _pGroupView_ )
+        {
+            ConnectLineSpan = connectLineSpan;
+        }
+        protected WaterfallConnectLineSpan ConnectLineSpan { get; }
         public IWaterfallOverlay _WaterfallConnectLineOverlayView() { return Owner; }
         protected override void LayoutContent( IRenderSurface _context_, IRenderState _deviceAdapter_ )
         {
@@ -57,8 +82,26 @@
         /// </summary>
         protected bool HasMixedDirection( bool invert1, bool invert2 ) { if( invert1 == invert2 ) return false; return invert1 || invert2; }
         /// <summary>
+        /// Expects a line between the inner edges of two bars. There is a gap when the line runs
+        /// the same way along the category axis as the step from the first bar's middle to the
+        /// second's. Touching bars give a zero length and overlapping bars run backwards, so both
+        /// give false.
+        /// </summary>
+        protected bool HasGapBetweenBars( RotatedLayoutContext bar1, RotatedLayoutContext bar2, IPoint start, IPoint end )
+        {
+            var rect1 = bar1._getRectangle();
+            var rect2 = bar2._getRectangle();
+            // Only the sign matters, so the sum of both edges stands in for the middle.
+            if( _isSwapedAxes() )
+            {
+                return ( end.Y - start.Y ) * ( ( rect2.top + rect2.bottom ) - ( rect1.top + rect1.bottom ) ) > 0d;
+            }
+            return ( end.X - start.X ) * ( ( rect2.left + rect2.right ) - ( rect1.left + rect1.right ) ) > 0d;
+        }
+        /// <summary>
         /// Both points must be RotatedLayoutContext instances. Otherwise neither connect point is
-        /// set and nothing is drawn.
+        /// set and nothing is drawn. The line follows ConnectLineSpan; an override that draws its
+        /// own line has to honour that property itself.
         /// </summary>
         protected virtual void DrawConnectLine( IRenderSurface _context_, IChartPointView point1_, IChartPointView point2_ )
         {
@@ -69,32 +112,43 @@
                 ICartesianGroupView _local139_ = ChartHost._getCartesianGroupView();
                 var invertX = _local139_._horizontalAxisView()._scaleModel._getReversed();
                 var invertY = _local139_._verticalAxisView()._scaleModel._getReversed();
+                // Keeping the line between the bars means taking the inner edges along the category
+                // axis, which are the edges that the opposite reversal would pick. The raw flags
+                // are still needed for the value axis.
+                var betweenBars = ConnectLineSpan == WaterfallConnectLineSpan.BetweenBars;
+                var flipX = HasMixedDirection( invertX, betweenBars );
+                var flipY = HasMixedDirection( invertY, betweenBars );
                 // With swapped axes, horizontal reversal combined with each point's step direction
-                // picks its left or right edge, and vertical reversal alone picks top or bottom.
-                // The two points always take opposite edges.
+                // picks its left or right edge, and vertical reversal combined with the span picks
+                // top or bottom. For the same inputs the two points take opposite edges.
                 if( _isSwapedAxes() )
                 {
                     connectPoint1 = new Point2D( HasMixedDirection( invertX, IsIncreasingStep( point1_ as RotatedLayoutContext ) ) ? ( point1_ as RotatedLayoutContext )._getRectangle().right : ( point1_ as RotatedLayoutContext )._getRectangle().left,
-                        invertY ? ( point1_ as RotatedLayoutContext )._getRectangle().top : ( point1_ as RotatedLayoutContext )._getRectangle().bottom );
+                        flipY ? ( point1_ as RotatedLayoutContext )._getRectangle().top : ( point1_ as RotatedLayoutContext )._getRectangle().bottom );
                     connectPoint2 = new Point2D( HasMixedDirection( invertX, IsIncreasingStep( point2_ as RotatedLayoutContext ) ) ? ( point2_ as RotatedLayoutContext )._getRectangle().left : ( point2_ as RotatedLayoutContext )._getRectangle().right,
-                        invertY ? ( point2_ as RotatedLayoutContext )._getRectangle().bottom : ( point2_ as RotatedLayoutContext )._getRectangle().top );
+                        flipY ? ( point2_ as RotatedLayoutContext )._getRectangle().bottom : ( point2_ as RotatedLayoutContext )._getRectangle().top );
                 }
                 else
                 {
                     // The roles flip here: vertical reversal combined with step direction picks
-                    // top or bottom, and horizontal reversal alone picks left or right. Example on
-                    // unreversed axes with two increasing steps: HasMixedDirection(false,true) is
-                    // true, so the first point uses its top, the second uses its bottom, the first
-                    // takes its left edge and the second its right.
+                    // top or bottom, and horizontal reversal combined with the span picks left or
+                    // right. Example on unreversed axes with two increasing steps:
+                    // HasMixedDirection(false,true) is true, so the first point uses its top and
+                    // the second uses its bottom. Across the bars the first takes its left edge
+                    // and the second its right; between the bars it is the other way round.
                     double num;
                     num = HasMixedDirection( invert1 : invertY, invert2 : IsIncreasingStep( point1_ as RotatedLayoutContext ) ) ? ((RotatedLayoutContext)point1_)._getRectangle().top : ((RotatedLayoutContext)point1_)._getRectangle().bottom;
-                    connectPoint1 = new Point2D( x: invertX ? ((RotatedLayoutContext)point1_)._getRectangle().right : ((RotatedLayoutContext)point1_)._getRectangle().left, y: num );
+                    connectPoint1 = new Point2D( x: flipX ? ((RotatedLayoutContext)point1_)._getRectangle().right : ((RotatedLayoutContext)point1_)._getRectangle().left, y: num );
                     num = HasMixedDirection( invert1 : invertY, invert2 : IsIncreasingStep( point2_ as RotatedLayoutContext ) ) ? ((RotatedLayoutContext)point2_)._getRectangle().bottom : ((RotatedLayoutContext)point2_)._getRectangle().top;
-                    connectPoint2 = new Point2D( x: invertX ? ((RotatedLayoutContext)point2_)._getRectangle().left : ((RotatedLayoutContext)point2_)._getRectangle().right, y: num );
+                    connectPoint2 = new Point2D( x: flipX ? ((RotatedLayoutContext)point2_)._getRectangle().left : ((RotatedLayoutContext)point2_)._getRectangle().right, y: num );
                 }
             }
-            // A line is drawn only when both connect points were set.
-            if( !( ( connectPoint1 == null ) || ( connectPoint2 == null ) ) ) _context_.drawLine( connectPoint1.X, connectPoint1.Y, connectPoint2.X, connectPoint2.Y, null, null );
+            // A line is drawn only when both connect points were set and, for a line kept between
+            // the bars, when there is a gap for it to cross.
+            if( ( connectPoint1 == null ) || ( connectPoint2 == null ) ) return;
+            if( ConnectLineSpan == WaterfallConnectLineSpan.BetweenBars
+                && !HasGapBetweenBars( (RotatedLayoutContext)point1_, (RotatedLayoutContext)point2_, connectPoint1, connectPoint2 ) ) return;
+            _context_.drawLine( connectPoint1.X, connectPoint1.Y, connectPoint2.X, connectPoint2.Y, null, null );
         }
         protected override void RenderContent( IRenderSurface _context_, IRenderState _deviceAdapter_ )
         {
